The escape tests leave gaps in what they promise. The header says the suite covers confinement, but nothing checks that a captive who wakes in the closed cell without a door stays a captive and stays on the cell floor. Pain is only checked after the captive has come round, never as a reason to stay down once the knockout days are over. An escapee is only brought down while fighting in the corridor, never in the open yard. The unreachable-edge warning is only checked over six ticks. These cases should be pinned down.

The suite has five cases. The first builds the closed Cell map, captures the hostile with a one-day knockout and waits 23 and then 2 more hours. It checks that the captive comes round on a walkable tile of its room. Only after that does it hit both arms with 29 Blunt damage, showing that pain between ChainsTunables.RecoveredPainBelow and 0.879 puts an awake captive back down. The other cases use CaptureAndWake, which skips the knockout. They cover wandering in the split cell, the yard escape with rifle and ammo, the fight in the corridor, and the map whose only edge tile holds a table.

The Cell map is declared as "a walled cell without a door; the colonist is outside". Nothing uses it for what it is best suited to: a captive that wakes there and has no way out. The split-cell test shows that wandering keeps to the half-cell reachable without doors. But every tile it visits is inside a room that does have doors, so it never shows that a fully enclosed captive holds still. A regression that let a doorless captive start an escape, or put it on a wall tile, would pass every current test as long as the first test's wake-up tile was right.

Pain is the second gap. The first test damages the arms only after the captive has already come round, so it proves that pain can knock an awake captive down again. It never shows that pain at that level stops the captive coming round at all once the knockout floor has passed. The comment there says pain at the recovery line holds them down "though the game's own rule would not". That rule matters most right at the moment the knockout ends, and no test touches that moment.

Third, the only recapture test has the escapee brought down while it is locked in a TaskFight with the colonist in the corridor. In the yard, the escapee is busy with a different job: it goes for the hunting rifle, then the ammo, then the edge. Nothing checks that leg damage in the middle of that job also ends the escape, keeps the pawn spawned rather than letting it count as gone, and leaves it open to capture.

Fourth, the unreachable-edge test runs "tick" and then "tick 5" and asserts a single warning line. Six ticks is a short window for a once-only warning. A guard that reset after a few ticks would slip through.

I keep everything in the test file and call only what it already calls. The commands are the same strings Play.Do already takes: "tick", "tick N", "hours N", "set incap_days N", "dev Capture nearest downed", "dev Skip knockout" and "dev Count weapons". The checks use CaptiveState.IsCaptive, Escape.IsEscaping, Escape.AnyEscaping, RoomQuery.RoomAt, CarryManager.Walkable and the Hp cast, all already used here. I add no new dev command, because I cannot be sure one exists.

Two tests need to tick one at a time and record every tile the captive stands on. So I lift the loop out of the wander test into a small static helper that takes the pawn and a tick count and returns the HashSet<Vector3I>. The wander test then calls it with 150 and keeps its comment and assertions unchanged. Its behaviour is the same: 150 single "tick" calls, each followed by adding Tile(c). I update the header comment to describe the helper.

The closed-cell case calls CaptureAndWake(Cell) and takes the room at the captive's tile. It then tracks 150 ticks. In the Cell string, rows 2 and 3 read ",#.H...#,C" and ",#.....#,,", so the floor runs from x 2 to 6 at z 2 and 3. The '#' walls sit at x 1 and 7, and the 'C' sits at x 9 outside. Every seen tile must fall in that box and also satisfy room.Contains and CarryManager.Walkable. The captive must still be a captive, with neither IsEscaping nor AnyEscaping set, and a further "tick 20" must not log "ESCAPING". For example, a tile (3, 0, 2) passes. A tile (7, 0, 2) fails with "left the cell at" and the coordinates.

The pain case mirrors the first test's setup inside the same try/finally that restores incap_days to 3. It sets incap_days 1, captures, ticks once, and hits both arms with 29 Blunt before any hours pass. It asserts the same range the first test uses. Then it runs "hours 25", which is past the one-day floor. Before checking the log, I assert that pain is still at or above RecoveredPainBelow. If healing over those hours drops pain under the line, the failure names the cause instead of looking like a broken gate. Then the log must not contain "has come round", and the captive must still be downed and still a captive. In the first test, with no damage, the same 25 hours do produce "has come round". So the only difference is the damage, and that is the point of the test.

The yard recapture case calls CaptureAndWake(Yard). It expects "ESCAPING" on the first tick, as the existing yard test does, then damages both legs by 20 with no damage type, exactly as the corridor test does. The next tick must log "brought down mid-escape" and must not log "GONE FOR GOOD". The pawn must still be spawned, and both IsEscaping and AnyEscaping must be false. After "dev Capture nearest downed", it must be a captive again. Assert.Same(c, Captive()) shows that Single now finds exactly this pawn. "dev Count weapons" must still report "TOTAL: 1", whether the rifle is on the ground or was picked up before the fall. The existing yard test already shows that picking the rifle up does not change the total.

The unreachable-edge test keeps its assertions and gains "tick 30" after "tick 5", so thirty-six ticks run in total. I rewrite the comment to match, because "Six ticks" would now be false. Today, a warning repeated on, say, tick 10 goes unseen. With the longer run, Assert.Single catches it.

For the new tests, edge cases come mostly from how they interact with the others. Both the pain test and the first test change incap_days, so both restore it in a finally block. The other new tests never touch it. Each new test ends with at most one captive, because Captive() uses Single. In the yard test, the pawn stops being a captive while it escapes and becomes one again only after recapture. Every existing assertion stays as it is, and nothing is loosened.

@@ -4,7 +4,8 @@
  * stands and skips the knockout, so the escape and wander logic runs from the next tick on.
  * Captive uses Single over the captive humans, so each test expects exactly one captive. Tests
  * that damage the captive's limbs check where pain keeps it down and when an escapee can be
- * captured again.
+ * captured again. Track ticks one at a time and records every tile a captive stands on, for the
+ * tests that check a captive keeps to the floor it can reach without a door.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,18 @@
         /// need.
         /// </summary>
         static ComplexHealthTracker Hp(Human h) => (ComplexHealthTracker)h.Health;
+
+        /// <summary>Runs the given number of single ticks and returns every tile the captive stood on.</summary>
+        static HashSet<Vector3I> Track(Human c, int ticks)
+        {
+            var seen = new HashSet<Vector3I>();
+            for (int i = 0; i < ticks; i++)
+            {
+                Play.Do("tick");
+                seen.Add(Tile(c));
+            }
+            return seen;
+        }
 
         /// <summary>Captured standing (the hostile captured where it stands), then woken past the floor.</summary>
         static Human CaptureAndWake(string map)
@@ -90,16 +103,53 @@
         }
 
         [Fact]
+        public void CaptiveInAClosedCellNeverEscapesAndStaysOnTheCellFloor()
+        {
+            var c = CaptureAndWake(Cell);
+            var room = RoomQuery.RoomAt(c.Map, Tile(c));
+            // The cell has no door, so over 150 ticks the captive must neither start an escape nor
+            // leave the floor of the cell (x 2..6, z 2..3).
+            var seen = Track(c, 150);
+            Assert.All(seen, t => Assert.True(t.X >= 2 && t.X <= 6 && t.Z >= 2 && t.Z <= 3, "left the cell at " + t));
+            Assert.All(seen, t => Assert.True(room.Contains(t) && CarryManager.Walkable(c.Map, t), "off the cell floor at " + t));
+            Assert.DoesNotContain("ESCAPING", Play.Do("tick 20"));
+            Assert.True(CaptiveState.IsCaptive(c));
+            Assert.False(Escape.IsEscaping(c));
+            Assert.False(Escape.AnyEscaping);
+        }
+
+        [Fact]
+        public void PainAtTheRecoveryLineKeepsTheCaptiveDownPastTheKnockoutDays()
+        {
+            Play.NewGame(Cell);
+            try
+            {
+                // Shortens the knockout to one day, as in the first test; the finally block sets it
+                // back to 3.
+                Play.Do("set incap_days 1", "dev Capture nearest downed", "tick");
+                var c = Captive();
+                var blunt = Dec.Database<DamageTypeDec>.Get("Blunt");
+                foreach (var arm in new[] { "LeftArm", "RightArm" })
+                    c.Health.Damage(new DamageData { Amount = 29f, Type = blunt, HitPart = arm });
+                Assert.InRange(Hp(c).Pain, ChainsTunables.RecoveredPainBelow, 0.879f);
+
+                // Twenty-five hours is past the one-day knockout, but while the pain stays at the
+                // recovery line the captive does not come round.
+                var log = Play.Do("hours 25");
+                Assert.True(Hp(c).Pain >= ChainsTunables.RecoveredPainBelow, "pain fell below the recovery line");
+                Assert.DoesNotContain("has come round", log);
+                Assert.True(c.Health.IsDowned);
+                Assert.True(CaptiveState.IsCaptive(c));
+            }
+            finally { Play.Do("set incap_days 3"); }
+        }
+
+        [Fact]
         public void WanderHopsOnlyToTilesWhosePathStaysInsideTheRoom()
         {
             var c = CaptureAndWake(Split);
-            var seen = new HashSet<Vector3I>();
             // Over 150 ticks, every tile the captive stands on is recorded.
-            for (int i = 0; i < 150; i++)
-            {
-                Play.Do("tick");
-                seen.Add(Tile(c));
-            }
+            var seen = Track(c, 150);
             Assert.True(seen.Count > 2, "the captive never wandered");
             // Only the left half (x 2..4): the rest of the room is reached only through a door.
             Assert.All(seen, t => Assert.True(t.X >= 2 && t.X <= 4 && t.Z >= 2 && t.Z <= 4, "left the half-cell at " + t));
@@ -140,6 +190,31 @@
         }
 
         [Fact]
+        public void EscapeeBroughtDownInTheYardDropsTheEscapeAndCanBeCapturedAgain()
+        {
+            var c = CaptureAndWake(Yard);
+            Assert.Contains("ESCAPING", Play.Do("tick"));
+            Assert.True(Escape.IsEscaping(c));
+
+            // Brought down on the way to the weapon, not in a fight.
+            foreach (var leg in new[] { "LeftLeg", "RightLeg" })
+                c.Health.Damage(new DamageData { Amount = 20f, HitPart = leg });
+            var log = Play.Do("tick");
+            Assert.Contains("brought down mid-escape", log);
+            Assert.DoesNotContain("GONE FOR GOOD", log);
+            Assert.True(c.IsSpawned);
+            Assert.False(Escape.IsEscaping(c));
+            Assert.False(Escape.AnyEscaping);
+
+            Play.Do("dev Capture nearest downed");
+            Assert.True(CaptiveState.IsCaptive(c));
+            // The recaptured escapee is the one and only captive again.
+            Assert.Same(c, Captive());
+            // Carried or dropped, the rifle is still the only weapon.
+            Assert.Contains("TOTAL: 1", Play.Do("dev Count weapons"));
+        }
+
+        [Fact]
         public void ColonistInTheWayIsFoughtAndABroughtDownEscapeeCanBeCapturedAgain()
         {
             // The only way out of the room is the corridor at column 4, where Tomas stands. The
@@ -163,8 +238,9 @@
         {
             // Outdoors (the room touches the map edge), but the only edge tile holds a table.
             var c = CaptureAndWake("#####\n#.H.#\n#...#\n##T##\n");
-            // Six ticks run in all, yet the unreachable-edge warning must appear exactly once.
-            var log = Play.Do("tick", "tick 5");
+            // Thirty-six ticks run in all, yet the unreachable-edge warning must appear exactly once:
+            // the captive keeps failing to find an edge but is not warned about it again.
+            var log = Play.Do("tick", "tick 5", "tick 30");
             Assert.Single(log.Split('\n'), l => l.Contains("cannot reach the map edge"));
             Assert.True(CaptiveState.IsCaptive(c));
             Assert.False(Escape.AnyEscaping);
